The UI test helper can only give a control a bare left-button press and a click. Nothing releases the button, moves the mouse or drags, and only the left button can be pressed. Anything in the device tool that acts on the release, on movement with a button held, or on the right button cannot be driven by a test. Tests need the whole mouse gesture: press and release with any button, moves with buttons held, and a drag from one point to another. These should be fired on the UI thread just as the mouse's own events are, the way the press already is.

The helper runs the forms on an STA thread of its own, with its own message loop. Everything a test does goes through `Do`, which calls `Control.Invoke` on a hidden marshalling control. Mouse input is faked by looking up the protected `OnMouseDown` on `typeof(Control)` through reflection and invoking it with a `MouseEventArgs` built for `MouseButtons.Left`, one click, the given coordinates and no wheel delta. `Click(Control)` does the same with `OnClick` and `EventArgs.Empty`.

That is only the first half of a gesture. A control that starts something on the press and finishes it on the release, such as a slider, a selection rectangle or a drag handle, never sees the release. A control that reacts to movement while a button is held never sees a move. Its `OnMouseUp` and `OnMouseMove` overrides, and any handlers on `MouseUp` and `MouseMove`, cannot be reached from a test. The press is also fixed to the left button, so context actions on the right button are out of reach too. The helper's job is to let a test act on the tool's forms as a user would, so this gap sits squarely in its remit.

I want the missing halves to look exactly like the existing press. Each should be a call to the control's protected `On…` method on the UI thread, so that overrides and subscribed handlers both run. The two existing mouse and click helpers already repeat the same reflection line with only the method name and the arguments differing. Adding three more copies would be noise. I'll pull that into one private `Raise(control, handler, e)`, which looks up the named method on `typeof(Control)` with `NonPublic | Instance` and invokes it inside `Do`. `OnMouseDown`, `OnMouseMove`, `OnMouseUp` and `OnClick` each have a single overload on `Control`, so a lookup by name alone stays unambiguous, as it already is today. A small `MouseArgs(buttons, clicks, at)` builds the event arguments in one place with a zero wheel delta, as today.

I could instead send real window messages to the control's handle. That would also exercise the framework's own message handling. But it depends on the handle existing, on the window being where the coordinates say, and on the thread's input state, none of which this helper controls. It would also depart from how the press is already delivered. Mixing the two styles in one gesture would make tests harder to reason about, so I stay with direct calls to the handlers.

`MouseDown` gains an optional `button` that defaults to `MouseButtons.Left`. A call with a control and a point compiles and behaves exactly as before: the same method, the same button, one click, the same coordinates. `MouseUp` mirrors it, with the same default and one click. `MouseMove` takes the buttons held, defaulting to `MouseButtons.None`, with a click count of zero, because a move is not a click. Passing `MouseButtons.Left` lets a test say the button is still down. The parameter is a flags enum, so several held buttons can be combined.

`Drag` puts the pieces together. It presses the left button at the start point, moves in even steps with the left button held, and releases at the end point. It performs these as separate `Do` calls, so the UI thread's queue runs between them as it would between real mouse messages. Each intermediate point is the start plus the offset times `step / steps`, in integer arithmetic. The last step therefore lands exactly on the end point whatever the rounding. For a drag from (0,0) to (10,5) with the default four steps, the moves go to (2,1), (5,2), (7,3) and (10,5), and the release comes at (10,5). Going the other way, from (10,0) to (0,0), C# division truncates toward zero, which gives moves to (8,0), (5,0), (3,0) and (0,0). A step count below one makes no sense and would divide by zero, so it throws `ArgumentOutOfRangeException` before anything is sent to the control.

Today a press at (4,7) reaches `OnMouseDown` with Left, 1 click, X 4, Y 7, delta 0. Afterwards the same call gives exactly those arguments through `Raise`. `MouseUp` at (4,7) gives Left, 1, 4, 7, 0 to `OnMouseUp`, and `MouseMove` to (4,7) with Left held gives Left, 0, 4, 7, 0 to `OnMouseMove`. `Click(Control)` still passes `EventArgs.Empty` to `OnClick`, now through the shared helper.

Exceptions keep the shape they have today. A handler that throws still comes back through reflection wrapped in `TargetInvocationException`, and `Invoke` then rethrows its base exception, the handler's own, on the test's thread. I leave that alone, because changing what tests catch is a separate matter. The `OnOffButton` click goes through its private `bt_Click` rather than a `Control` method, so it stays as it is.

Only comments need care. The press summary says "the left mouse button", which becomes untrue once the button is a parameter, so it now names the left button as the default. The class summary also gains a word on the gestures it can give. No caller of the existing members has to change: the names, the parameter order and the behaviour of the two-argument press all stay.

A test of this helper should pin down a few things. A control with overridden press, move and release handlers should record, after `Drag` from (0,0) to (10,5), one press at (0,0), four moves ending at (10,5) with Left held, and one release at (10,5), in that order. A right-button `MouseDown` should reach the handler as `MouseButtons.Right`. `Drag` with zero steps should throw and record nothing.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Runs the device tool's forms on a UI thread of their own, with its message loop, and lets a
-    /// test act on them there.
+    /// test act on them there: clicks, and presses, moves, releases and drags of the mouse.
     /// </summary>
     static class Ui
     {
@@ -74,16 +74,67 @@
         }
 
         /// <summary>
-        /// A press of the left mouse button at the point, as the mouse gives it.
+        /// A press of a mouse button at the point, as the mouse gives it; the left button unless
+        /// another is named.
         /// </summary>
-        public static void MouseDown(Control control, System.Drawing.Point at)
+        public static void MouseDown(Control control, System.Drawing.Point at, MouseButtons button = MouseButtons.Left)
         {
-            Do(() => typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) }));
+            Raise(control, "OnMouseDown", MouseArgs(button, 1, at));
+        }
+
+        /// <summary>
+        /// A move of the mouse to the point, as the mouse gives it, with the given buttons held.
+        /// </summary>
+        public static void MouseMove(Control control, System.Drawing.Point to, MouseButtons held = MouseButtons.None)
+        {
+            Raise(control, "OnMouseMove", MouseArgs(held, 0, to));
+        }
+
+        /// <summary>
+        /// A release of a mouse button at the point, as the mouse gives it; the left button unless
+        /// another is named.
+        /// </summary>
+        public static void MouseUp(Control control, System.Drawing.Point at, MouseButtons button = MouseButtons.Left)
+        {
+            Raise(control, "OnMouseUp", MouseArgs(button, 1, at));
+        }
+
+        /// <summary>
+        /// A drag with the left mouse button: a press at the start, moves in even steps with the
+        /// button held, the last one onto the end, and a release there.
+        /// </summary>
+        public static void Drag(Control control, System.Drawing.Point from, System.Drawing.Point to, int steps = 4)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            MouseDown(control, from);
+            for (int step = 1; step <= steps; step++)
+            {
+                System.Drawing.Point at = new System.Drawing.Point(from.X + (to.X - from.X) * step / steps, from.Y + (to.Y - from.Y) * step / steps);
+                MouseMove(control, at, MouseButtons.Left);
+            }
+            MouseUp(control, to);
         }
 
         public static void Click(Control control)
         {
-            Do(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty }));
+            Raise(control, "OnClick", EventArgs.Empty);
+        }
+
+        private static MouseEventArgs MouseArgs(MouseButtons buttons, int clicks, System.Drawing.Point at)
+        {
+            return new MouseEventArgs(buttons, clicks, at.X, at.Y, 0);
+        }
+
+        /// <summary>
+        /// Calls the control's protected handler of the event on the UI thread, as its window's
+        /// messages would.
+        /// </summary>
+        private static void Raise(Control control, string handler, EventArgs e)
+        {
+            Do(() => typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e }));
         }
     }
 }
